On the asset import list, the search text is compared as one unbroken string, and only with the file code and the file name. The list shows who ran each import, yet searching for that person finds nothing, and neither do two words typed in a different order from the file name.

Search should also cover the user name, and should find imports where every typed word appears somewhere in those three columns. Text in double quotes should stay together as a phrase; a missing closing quote runs to the end, and empty quotes count for nothing. The total must follow the wider results.

The listing already selects UserName from the employee join, so every row with a matching employee carries the name of whoever ran the import. The search condition never looks at it. It trims and lowercases Search, then asks whether FileCode or FileName contains that whole string. A user who sees a name in the grid and types it into the search gets an empty list, unless the name happens to be part of a code or a file name.

The second limit is that the text is treated as a single piece. Trim removes the spaces at the ends, but spaces inside stay in the needle, so words only match when they stand next to each other, in the typed order, within one column. File names are typed by people, and the exact order of their words is hard to remember. Once the user name is searchable this matters more, because the natural query is a word from the file plus a word from the person's name, and no single column holds both.

Take an import with FileCode "IMP-204", FileName "Pumps March.xlsx" and UserName "Site Clerk". Today the search "march pumps" becomes the needle "march pumps", which is in neither "imp-204" nor "pumps march.xlsx", so the row is dropped. The search "clerk" drops it as well, since only the code and the file name are tested. With the new lines "march pumps" becomes two terms, both found in the file name, and "clerk" is found in the user name, so both searches keep the row.

A mixed search shows why each term has to be free to match a different column. "204 clerk" gives the terms "204" and "clerk"; the first sits in the code and the second in the user name. MatchesSearch asks that all terms are found, but lets each one be found in any of the three columns. Requiring one column to hold every term would leave this query empty, and it is the one the feature is mostly for.

I choose all terms rather than any term. With any term, each additional word would make the list longer, which is the opposite of what someone narrowing a list expects. With all terms, a further word can only keep the result the same or shrink it. It also keeps today's hits for text without quotes: if a column contains the whole typed string, it contains each word of that string, so a row that matches now still matches.

Splitting into words does take something away, namely the ability to insist on adjacent words. That is why double quotes keep a phrase together. For the same import, "pumps march" inside quotes is one term and is found in the file name, while "march pumps" inside quotes is one term and is not. Today the quote characters are part of the needle, so either quoted form finds nothing here. A code or file name that really contains a quote character can no longer be searched by that character. I accept that, since such names are probably very rare.

The parsing can stay simple. Splitting the lowercased text on the quote character puts quoted pieces at odd positions and everything else at even positions. Even pieces are split on whitespace with empty entries removed, and odd pieces are trimmed and kept whole. An opening quote without a partner leaves its text at an odd position, so it runs to the end as a phrase. That is a reasonable reading of a half-typed search, and better than rejecting it.

Blank input needs to behave as it does now. The present condition skips filtering when Search is null, empty or only whitespace. GetSearchTerms returns an empty list in those cases, and the listing filters only when there is at least one term. A pair of quotes with nothing but spaces between them also yields no terms, so it now means no search at all. Today that text is looked for literally and would normally match nothing, so this is a small visible difference, but it fits the rule that empty quotes carry no text to look for.

Null columns are the other case to respect. The employee side of the query goes through DefaultIfEmpty, so an import without a matching employee has a null UserName, and the current code already guards FileCode and FileName against null. ContainsTerm applies the same guard to all three values. Such an import can still be found by its code or file name, and it simply never matches on the user.

I considered a separate parameter for the user, but that would change the signature of GetAllImportAssetsPaging, and each caller would have to pass something new. The business layer creates this class with its parameterless constructor and keeps it in _IDLImportAssets, so calls probably go through an interface that would have to change too. Keeping the meaning inside Search makes the feature available through the call that already exists, with the same arguments.

I also considered moving the condition into the database query. The present filter runs after ToList, and leaving it there keeps the comparison rules as they are: both sides lowercased in .NET, then a plain substring test. In the database the comparison would depend on its collation, which could change which rows match for reasons unrelated to this feature. The rows are loaded before filtering today and will be loaded in the same way afterwards, so this neither improves nor worsens that cost beyond a few more string checks per row.

The position of the filter also settles the total. The comment below the search says the count is taken after it, with 30 matches out of 120 giving a recordcount of 30, so the number follows the wider match without further work. The filter is still a Where over the existing list, which preserves the order of the rows. Someone paging through a search may see more pages than before for the same text, and that is the intended effect.

The terms are worked out once, before the query, and not for each row. The two matching helpers and the parser can be private and static, because they depend only on their arguments. Two comments also need attention. The description at the top of the file mentions the joins but says nothing of what the search covers, and the note beside the filter calls it a match on FileCode or FileName, which would become false. The method summary gains a description of the search rules, since that is where a caller would look for them.

A test should pin down the example import above: found by "march pumps", by "clerk" and by "204 clerk", and not found by "204 valve". It should check that the quoted phrase matches only in the right order, with and without its closing quote. Null, whitespace and empty quotes should all return the full list. An import with a null UserName should be searchable by code without an exception, and recordcount should equal the number of matches even when the page size is smaller than that.

@@ -2,10 +2,12 @@
  * Reads and writes asset import records and answers the lookups used while importing rows. Each
  * method opens its own pidevEntities context and disposes it before returning, while saving goes
  * through the inherited Repository Add and Update. The paged listing joins imports to business
- * verticals and employees. The existence checks compare text ignoring case and surrounding spaces,
- * and return an ID, an entity, zero or a count.
+ * verticals and employees, and its search takes words and quoted phrases and looks for them in the
+ * file code, the file name and the user name. The existence checks compare text ignoring case and
+ * surrounding spaces, and return an ID, an entity, zero or a count.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LORLARIA.Data
@@ -16,6 +18,12 @@
         /// The client's asset imports created between fromDate and the end of toDate, newest
         /// first, with the name of the user who ran each; recordcount is the total before paging.
         /// </summary>
+        /// <remarks>
+        /// Search is read as words separated by spaces, and text in double quotes is kept together
+        /// as one phrase. An import is listed when every word and phrase is found in its file code,
+        /// file name or user name, ignoring case. Different words may be found in different
+        /// columns. A Search without any text lists all imports in the date range.
+        /// </remarks>
         public System.Collections.Generic.List<LORLARIA.Entity.ImportAssets> GetAllImportAssetsPaging(int clientId, string Search, DateTime fromDate, DateTime toDate, int jtStartIndex, int jtPageSize, ref long recordcount)
         {
             // The left join to employees keeps imports that have no matching employee, and their
@@ -25,6 +33,8 @@
                 // Extends toDate toward the end of its day, so imports made on that day are
                 // included: a toDate at midnight becomes 23:59 on the same day.
                 toDate = toDate.AddHours(23).AddMinutes(59);
+                // Split once here, so the text is not parsed again for every import.
+                var searchTerms = GetSearchTerms(Search);
                 var data = (from a in db.PI_ImportAssets
                             join b in db.BUSINESSVERTICALS on a.ID_BusinessVerticals equals b.ID
                             join u in db.CH_tblEmployeeBasics on a.CreatedUserId equals u.EmployeeId into users
@@ -43,12 +53,12 @@
                                 CreatedUserId = a.CreatedUserId,
                                 UserName = u.EmployeeName
                             }).ToList();
-                // The search runs in memory after the database query. It is a trimmed,
-                // case-insensitive substring match on FileCode or FileName, and a blank or
-                // whitespace-only Search skips it.
-                if (!string.IsNullOrEmpty(Search) && Search.Trim() != string.Empty)
-                {
-                    data = data.Where(a => (a.FileCode != null && a.FileCode.ToLower().Contains(Search.Trim().ToLower())) || (a.FileName != null && a.FileName.ToLower().Contains(Search.Trim().ToLower()))).ToList();
+                // The search runs in memory after the database query. Every term has to be found,
+                // as a case-insensitive substring, in FileCode, FileName or UserName. A blank or
+                // whitespace-only Search gives no terms and skips it.
+                if (searchTerms.Count > 0)
+                {
+                    data = data.Where(a => MatchesSearch(a, searchTerms)).ToList();
                 }
                 // The count is taken after the search. For example, 120 imports in range with 30
                 // matches gives recordcount 30, and then jtStartIndex 20 with jtPageSize 10
@@ -56,6 +66,65 @@
                 recordcount = data.Count();
                 return data.Skip(jtStartIndex).Take(jtPageSize).ToList();
             }
+        }
+
+        /// <summary>
+        /// Splits the search text of the listing into lower case terms: one for each word, and one
+        /// for each phrase in double quotes.
+        /// </summary>
+        /// <param name="search">search text as typed, may be null</param>
+        /// <returns>returns the terms, or an empty list when there is no text to look for</returns>
+        private static List<string> GetSearchTerms(string search)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrEmpty(search))
+            {
+                return terms;
+            }
+
+            // After splitting on the quote character, the pieces at odd positions were inside
+            // quotes. For example, march "site clerk" gives the pieces [march ], [site clerk] and
+            // an empty one. A quote that is never closed runs to the end of the text.
+            var pieces = search.ToLower().Split('"');
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (i % 2 == 1)
+                {
+                    var phrase = pieces[i].Trim();
+                    if (phrase != string.Empty)
+                    {
+                        terms.Add(phrase);
+                    }
+                }
+                else
+                {
+                    // A null separator array splits on any whitespace.
+                    terms.AddRange(pieces[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Checks whether every term is found in the import's file code, file name or user name
+        /// </summary>
+        /// <param name="item">import as listed</param>
+        /// <param name="terms">lower case search terms</param>
+        /// <returns>returns true when no term is missing</returns>
+        private static bool MatchesSearch(LORLARIA.Entity.ImportAssets item, List<string> terms)
+        {
+            return terms.All(t => ContainsTerm(item.FileCode, t)
+                || ContainsTerm(item.FileName, t)
+                || ContainsTerm(item.UserName, t));
+        }
+
+        /// <summary>
+        /// Checks whether the value contains the lower case term; a null value contains none
+        /// </summary>
+        private static bool ContainsTerm(string value, string term)
+        {
+            // UserName is null for an import that has no matching employee.
+            return value != null && value.ToLower().Contains(term);
         }
 
         /// <summary>
